The benchmark button reports timings that cannot be trusted. Every phase of every round is timed with the local wall clock. That clock only advances in coarse steps, so short phases such as the destruction pass read as zero or as one whole step. It can also jump when the system time or daylight saving changes, which can make a phase sum wrong or even negative. The ten rounds add these errors together. The totals should come from a steady millisecond counter that ignores changes to the clock, and the message box should keep its current layout.

The benchmark in bBenchCreate_Click runs ten rounds. Each round builds 100000 entries, runs the searches and clears the tree. Every phase is bracketed by reading DateTime.Now into Start and adding DateTime.Now - Start to one of the TimeSpan sums Create, Find or Destr. The grand total is DateTime.Now - AllStart. So every number in the final message box comes from the local wall clock.

That causes two problems. First, DateTime.Now advances only at the system clock tick, and that tick is coarse compared with a single phase. Say the clock moves in steps of size T. A phase that really takes less than T then reads as either zero or T, depending on where the step happens to fall. Destr is exposed to this most, because ClearList only allocates a root and forces a collection. Over ten rounds these rounding errors add up rather than cancel. Second, DateTime.Now is local time. If the clock is adjusted while the loop runs, through a daylight saving switch or a time sync, the difference picks up the jump. If the clock is set back by an hour during a build, Create gains roughly minus one hour, and the message box shows a negative construction time.

The file already declares timeGetTime from winmm.dll, but nothing calls it. That counter is exactly what the benchmark needs. It counts milliseconds since the system started, it never follows changes to the wall clock, and its resolution can be tightened by asking winmm for a one-millisecond period. So I build the fix on the import that is already there instead of bringing in something new.

I also considered other timers. A Stopwatch class may not exist on the framework this form was built for, since the window title points to an old release. The performance counter would need two more imports and a conversion by frequency, which means more platform code than the problem calls for. Environment.TickCount is steady, but it probably stays at the coarse system tick however the timer period is set. That leaves timeGetTime together with timeBeginPeriod and timeEndPeriod. Both of those live in the same DLL and use the same plain DllImport style as the existing declaration.

To keep the output unchanged, I still add up TimeSpan values. The declarations of Create, Destr and Find and the text of the MessageBox stay as they are. Only the way each interval is measured changes. AllStart and Start become int tick values read from timeGetTime. A small static helper, Since, turns the milliseconds elapsed from a start tick into a TimeSpan through TimeSpan.FromMilliseconds. Each "DateTime.Now - Start" becomes "Since(Start)", and the total becomes Since(AllStart). The message box still prints TimeSpan strings, now whole milliseconds instead of values rounded to the clock tick.

Wraparound needs care. timeGetTime really returns an unsigned 32-bit count, and it is declared as int, so after enough uptime the value passes int.MaxValue and turns negative. If I subtract two such ints with wrapping arithmetic, the result is still correct for any interval shorter than about half the counter range. Take a start of 2147483637 (int.MaxValue minus 10) and an end that has wrapped to int.MinValue plus 29. The wrapping difference is 40, so Since returns 40 ms. I put the subtraction in an explicit unchecked expression. That way the helper stays correct even if the project is built with overflow checking, where the plain subtraction would throw. A normal case is simpler: a start of 5000 and an end of 5040 also give 40 ms. Under the old code, a 40 ms phase read as whatever number of whole clock steps fit around it.

The resolution request is made once, just before the rounds start. It is released after the total has been read and before the message box appears, so the finer system timer does not stay active while the modal dialog waits for the user. timeBeginPeriod returns zero when it succeeds. I remember that in a flag, Precise, and call timeEndPeriod only in that case, because every release has to match a request that was actually granted. If the request fails, the measurements still work. They are simply as coarse as the default timer, and even then they are immune to clock changes.

Some things stay the same. ClearList still forces a collection, so reclaiming the old tree still falls inside the Destr interval, and its comment remains true. The comment on the total still holds, because AllStart is read at the same point and the total is taken after the loop. It therefore still includes the list box updates and loop overhead that the three phase sums leave out. The order of ShowEntry calls, the search names and the round count do not change. bCreateTree_Click does not time anything and is not touched. The file header says that the second button adds up the time per phase. I extend that sentence so it names the steady millisecond counter, which keeps the summary accurate.

There is one more edge case. The interval is the elapsed time on a counter that keeps running while the system is awake. It does not capture wall-clock jumps, which is the goal. A sleep or hibernation in the middle of a run could still count or skip time depending on the platform. That is outside what a benchmark run at a desk needs to handle, and I do not try to handle it.

A test should pin down the helper's arithmetic independently of the form. Start values on both sides of the int.MaxValue boundary must give the same positive millisecond count as the same gap far from the boundary. A zero gap must give TimeSpan.Zero. At the level of the whole benchmark, a run should never show a negative phase. Create, Find and Destr together should not exceed the total, since the total covers a superset of the same intervals on the same counter. With the old wall-clock reads, neither of those properties was guaranteed.

To summarise the change: the header sentence, the two winmm declarations next to timeGetTime, the Since helper, the start of the measured section with its resolution request, every phase bracket inside the loop, and the tail where the total is taken and the resolution released. All of it serves one purpose: the numbers in the message box measure elapsed time on a steady millisecond counter instead of the wall clock.

@@ -4,7 +4,8 @@
  * the budget is spent, so the tree holds exactly the requested number of entries. ClearList must
  * run first, because it creates RootDir. The first button builds 100 entries and prints them
  * indented in the list box. The second runs ten rounds of build, search and clear with 100000
- * entries each, adds up the time per phase and shows the totals in a message box.
+ * entries each, adds up the time per phase on the steady millisecond counter of timeGetTime
+ * (not the wall clock, which may jump) and shows the totals in a message box.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         
         [DllImport("winmm.dll")]
         private static extern int timeGetTime();
+
+        // Request and release a finer resolution for timeGetTime; both return 0 on success.
+        [DllImport("winmm.dll")]
+        private static extern int timeBeginPeriod(int uPeriod);
+
+        [DllImport("winmm.dll")]
+        private static extern int timeEndPeriod(int uPeriod);
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -262,6 +270,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Milliseconds elapsed since StartTime, a value read from timeGetTime, as a TimeSpan.
+        /// The counter does not follow changes of the wall clock, and the wrapping int
+        /// subtraction stays correct when the counter passes int.MaxValue.
+        /// </summary>
+        static TimeSpan Since(int StartTime)
+        {
+            return TimeSpan.FromMilliseconds(unchecked(timeGetTime() - StartTime));
+        }
+
         private void bBenchCreate_Click(object sender, System.EventArgs e)
         {
          	listBox1.Items.Clear();
@@ -274,17 +292,19 @@
             ClearList();
 
             // Benchmark
-            DateTime AllStart = DateTime.Now;
-            DateTime Start;
+            // Ask for 1 ms timer resolution while measuring; release it only if it was granted.
+            bool Precise = timeBeginPeriod(1) == 0;
+            int AllStart = timeGetTime();
+            int Start;
 
             // Each round builds into the fresh root left by the previous ClearList, so every round
             // times a build of the same size.
             for (int Dummy = 1; Dummy <= 10; Dummy++)
             {
-                Start = DateTime.Now;
+                Start = timeGetTime();
                 BuildBaseList(100000);
-                Create += DateTime.Now - Start;
-                Start = DateTime.Now;
+                Create += Since(Start);
+                Start = timeGetTime();
 
                 // Longer names are less likely to occur among random 1 to 8 letter names, so these
                 // searches may show an empty path.
@@ -296,19 +316,23 @@
                 // entire tree.
                 for (int i = 1; i <= 20; i++)
                     FindListEntry(RootDir, "X");
-                Find += DateTime.Now - Start;
+                Find += Since(Start);
  
                 // Repaints the list box so the results appear while this loop still blocks the UI
                 // thread.
                 listBox1.Update();
-                Start = DateTime.Now;
+                Start = timeGetTime();
                 ClearList();
-                Destr += DateTime.Now - Start;
+                Destr += Since(Start);
             } 
 
             // The total also includes the list box updates and loop overhead, which none of the
             // three phase sums count.
-            MessageBox.Show("Time:\t\t" + (DateTime.Now-AllStart) + 
+            TimeSpan All = Since(AllStart);
+            if (Precise)
+                timeEndPeriod(1);
+
+            MessageBox.Show("Time:\t\t" + All + 
                 "\nfor Construction:\t" + Create + 
                 "\nfor Destruction:\t" + Destr + 
                 "\nfor Find:\t\t" + Find, this.Text );
